The engine pitch of a car is fixed to one formula: it starts at 1 when the car stands still, reaches 2 at the car's maxSpeed, and has no upper limit. A car pushed past maxSpeed, for example by a collision or on a downhill run, gets an ever-rising, squealing engine. Different sound families also cannot be tuned to a pitch band that suits their clips.

The pitch range should be settable per car, from a resting pitch to a top pitch that is held at maxSpeed and above. The defaults must sound exactly as they do now up to maxSpeed.

Except while the start clip plays, CheckState runs every frame and ends by setting Engine.pitch to 1 plus the squared local speed divided by the squared maxSpeed. The comment above that line gives the intended curve: 1.25 at half of maxSpeed and 2 at full maxSpeed. Nothing bounds the result, though. The formula holds only while the car stays at or below maxSpeed. Above it the pitch keeps growing with the square of speed, and the 1 and the implied span of 1 are fixed in the expression with no way to change them per car.

With maxSpeed 15 the present line gives 1.25 at 7.5 units/s and 2 at 15 units/s. At 22.5 units/s it gives 1 + 506.25/225 = 3.25, and at 30 units/s it gives 5. Those speeds are reachable, because the velocity comes straight from the rigidbody and includes whatever a hit or a slope adds. A pitch of 5 is far outside anything the acceleration clip was recorded for.

I want two public fields on the component, minEnginePitch with a default of 1 and maxEnginePitch with a default of 2. The pitch comes from a small helper, GetEnginePitch. It takes the squared speed, divides it by the squared maxSpeed as before, clamps that ratio to 0..1, and lerps between the two fields. This keeps the square-of-speed shape the comment describes and makes both ends adjustable. The clamp fixes the runaway above maxSpeed. With the defaults the curve below maxSpeed is the same as today: Lerp(1, 2, 0.25) is 1.25 at half of maxSpeed, and Lerp(1, 2, 1) is 2 at maxSpeed. The existing expectations of pitch 1 during the start clip and 1.25 at half of maxSpeed 15 still hold. The start clip takes no pitch change while it plays, because Update skips CheckState while engineState is Start, so that clip keeps the pitch CheckState set during the random wait.

One option is to cap the existing expression with a Mathf.Min at 2 and leave it at that. That fixes the overflow but keeps both numbers fixed. A sound family with a naturally high-pitched recording would still have no way to use a narrower band. Another option is an AnimationCurve field. That is more flexible but heavier to set up, and it would drop the simple two-number default that matches today's sound exactly. Two floats are enough for this.

The stale comment above the pitch line has to go. Its content moves into the helper's summary, restated for the default range, so the 1.25 and 2 figures stay true.

The range itself needs a guard. A negative pitch makes an AudioSource play backwards, and a maximum below the minimum would make the engine drop in pitch as the car speeds up. A ClampEnginePitchRange method raises minEnginePitch to at least 0 and maxEnginePitch to at least minEnginePitch. OnValidate calls it, which covers inspector edits. Start also calls it before its random wait, which covers cars built in code: the example scene adds the component with AddComponent and assigns fields right away, and Start runs only after that. Values changed by script after Start are not clamped. The lerp still behaves sanely then, it just follows the values given, and I accept that. The summary comment on Start stays correct, because the car reference is still assigned before the yield.

There is one behaviour worth noting for non-default ranges. During the start clip the pitch is still the value CheckState set during the random wait, which is minEnginePitch for a car at rest. On the first CheckState after the clip it moves to the computed pitch for the current speed, which at rest is minEnginePitch again. With minEnginePitch 0.8 and maxEnginePitch 1.6 at maxSpeed 15, a standing car stays at 0.8, and at 7.5 units/s the pitch is 0.8 + 0.8 × 0.25 = 1.0. That is already how it works today: the pitch is driven during the random wait before the start clip, held while the clip plays, and driven again once the acceleration loop begins.

A test should pin down several cases. With the defaults, pitch is 1.25 at half of maxSpeed and exactly 2 at maxSpeed. Above maxSpeed the pitch stays at maxEnginePitch rather than growing: 2 at 30 units/s, where the present code gives 5. A custom range maps its ends correctly. Finally, a component given maxEnginePitch below minEnginePitch ends up with the two equal after Start, so the engine holds a steady pitch rather than an inverted one.

@@ -51,12 +51,24 @@
 	public float distance = 50;
 
 	/// <summary>
+	/// Engine pitch while the car stands still. The start clip keeps the source's own pitch.
+	/// </summary>
+	public float minEnginePitch = 1;
+
+	/// <summary>
+	/// Engine pitch at the car's maxSpeed. Faster motion no longer raises the pitch past this
+	/// value.
+	/// </summary>
+	public float maxEnginePitch = 2;
+
+	/// <summary>
 	/// The car reference is assigned before the yield, so Update can use it on the first frame. The
 	/// random 0.25–0.9 s wait means cars created together do not start their engine clips in
 	/// unison.
 	/// </summary>
 	IEnumerator Start() {
 		car = GetComponent<CarController>();
+		ClampEnginePitchRange();
 
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.25f, 0.9f));
 
@@ -108,9 +120,17 @@
 			OnDriftExit();
 		}
 
-		// Pitch rises with the square of speed: at half of maxSpeed it is 1 + 0.25 = 1.25, and at
-		// full maxSpeed it is 2.
-		Engine.pitch = 1 + localVelosity.sqrMagnitude/(car.maxSpeed*car.maxSpeed);
+		Engine.pitch = GetEnginePitch(localVelosity.sqrMagnitude);
+	}
+
+	/// <summary>
+	/// Pitch rises with the square of speed from minEnginePitch to maxEnginePitch and stays at
+	/// maxEnginePitch from maxSpeed on. With the default range of 1 to 2, half of maxSpeed gives
+	/// 1 + 0.25 = 1.25 and full maxSpeed gives 2.
+	/// </summary>
+	float GetEnginePitch(float sqrSpeed) {
+		float t = Mathf.Clamp01(sqrSpeed/(car.maxSpeed*car.maxSpeed));
+		return Mathf.Lerp(minEnginePitch, maxEnginePitch, t);
 	}
 
 	IEnumerator OnEngineStart() {
@@ -177,4 +197,15 @@
 		Car.Play();
 	}
 
+	void OnValidate() {
+		ClampEnginePitchRange();
+	}
+
+	// A negative pitch plays the clip backwards, and a maximum below the minimum would make the
+	// engine drop in pitch as the car speeds up.
+	void ClampEnginePitchRange() {
+		minEnginePitch = Mathf.Max(0, minEnginePitch);
+		maxEnginePitch = Mathf.Max(minEnginePitch, maxEnginePitch);
+	}
+
 }
